The organization list from the dynamic data provider always contains every organization. A screen that should offer only one kind of organization has to filter the bound list itself. Callers should be able to ask for organizations of a single type, with the "None" entry still offered when Optional is set.

Today the Organization getter takes the cached or freshly loaded table and maps every row into an Organization, including its Type column, which goes through Converter.Convert<short>. It turns the array into a list and, when Optional is set, puts the localized None placeholder at the front. Nothing narrows the result, so every consumer gets every organization type. The Type value is already mapped, so a filter here costs nothing extra and keeps the rule in one place rather than in each view model.

I want a nullable short property on the provider, alongside Cache and Optional, that names the wanted organization type. Left unset, it changes nothing. Filtering in the SQL loader would be wrong: that loader also refreshes the shared DataCache table, and other screens rely on the full table. So the filter runs on the mapped list, and the cached DataTable stays untouched. I use Where from System.Linq, which the file already imports. The property applies only to Organization. Role, User, Client and BankAccount have no such column in their mapping, and the comment on the property says so. The markup extension that forwards Cache and Optional will probably need to forward the new value too, but that belongs to that class.

Order matters. The filter has to run before the placeholder is inserted. The placeholder's Type stays at its default, so filtering afterwards would drop it for any non-zero type. Example: three rows with types 1, 2 and 1, Optional true and the type set to 1. The current code returns four items: the placeholder and all three organizations. The new code returns three: the placeholder, then the two type-1 organizations in table order. With the type unset, the same input still gives four items, exactly as now. If no organization matches, the result is just the placeholder, or an empty list when Optional is false.

A test should pin down four things: that the filter keeps table order, that the placeholder stays first when Optional is set, that an unset type returns every row, and that DataCache.Organization still holds all rows after a filtered read with Cache true.

@@ -30,6 +30,11 @@
         public bool Optional { get; set; }
 
         /// <summary>
+        /// 机构类型（仅对所属机构列表生效，为空则返回全部机构）
+        /// </summary>
+        public short? OrganizationType { get; set; }
+
+        /// <summary>
         /// 角色
         /// </summary>
         public List<Role> Role
@@ -108,6 +113,12 @@
                 }
                 List<Organization> list = data.ToList();
 
+                //如果指定了机构类型，只保留该类型的机构（“无”选项在过滤之后添加）
+                if (OrganizationType.HasValue)
+                {
+                    list = list.Where(o => o.Type == OrganizationType.Value).ToList();
+                }
+
                 if (Optional)
                 {
                     list.Insert(0, new Organization
